Large replies fetched through RestApi.ExecuteRaw are held in memory in full before the caller gets the stream, and the 20 second limit covers the whole download. A big or slow body therefore costs memory and can fail although data is still arriving. Callers should be able to opt in, per RestApi instance, to getting the raw stream as soon as the headers are in. That should stay off by default, and Execute and Execute<T> should keep waiting for the complete body. A reply rejected for its status must not keep its connection occupied.

ExecuteRaw promises a stream, but what it delivers is a buffer. ExecuteTaskAsync calls SendAsync with only the message and a token, and on HttpClient that overload means ResponseContentRead: the send task does not complete until the entire body has been read into memory. The stream that ends up in RawRestResponse is then a view over bytes that have already arrived. For small JSON replies that is fine, but for a large body it defeats the reason for asking for a stream at all.

The second consequence is time. The constructor sets client.Timeout, which its comment gives as 20 seconds for every request. With a buffered send, that limit covers headers and body together. A server that answers promptly but delivers a long body slowly runs into the limit, although nothing is wrong with the exchange. Raising the limit for everyone would be a poor answer, because a server that never answers would then hold every caller for longer too.

The platform already has what is needed: SendAsync takes an HttpCompletionOption, and ResponseHeadersRead completes the send once the headers are in. Everything ExecuteRaw does afterwards still works, since ReadAsStreamAsync then simply returns the live stream. So the job is less about reading differently than about deciding who may choose that option, and about making sure that the rest of the class does not rely on the body being complete.

I want the choice to be a property on RestApi, next to LoggingEnabled. Code that builds these objects already sets LoggingEnabled right after construction, so a second switch there fits how the class is configured. An extra argument on ExecuteRaw would be finer grained, but the method probably belongs to IRestApi, and changing that contract would reach implementations and mocks elsewhere. A property called StreamRawResponses, false unless set, leaves every existing call compiling and sending exactly as it does now.

Execute<T> needs care because it is built on ExecuteRaw. If it inherited the switch, its continuation would read from a live network stream, and it would do so synchronously, since its summary says it reads the body to the end into one string. That would tie up a thread on network reads and take the body out of the time limit, with no gain, because the whole text is held in memory anyway. It must therefore always ask for the complete body, whatever the property says.

To get that, I split the shared part of ExecuteRaw into a private SendRaw that takes the completion option. The public ExecuteRaw picks the option from the property, and Execute<T> passes ResponseContentRead outright. ExecuteTaskAsync gets the same parameter with ResponseContentRead as its default, so the status-only Execute needs no change and keeps its present behaviour. The default matches what the two-argument SendAsync already does, so passing it explicitly alters nothing for those paths.

Take a reply whose headers arrive after one second and whose body takes thirty more. Today the send is still pending when the 20 second limit expires, HttpClient cancels it, and the caller of ExecuteRaw never gets a body. With StreamRawResponses set to true, the send completes at about one second, the caller receives the stream, and the remaining thirty seconds pass inside the caller's own reads. With the property left false, the outcome is the same as today.

The other case is a reply that CheckResponseStatusCode rejects. At present the exception leaves the continuation and the response is simply dropped. With a buffered body that hardly matters, because the bytes are already in and the connection has gone back to the pool. With only the headers read, the dropped response still holds its connection until the garbage collector gets to it, and a run of rejected requests could tie up several. I therefore dispose the response before letting the exception continue.

That disposal can be unconditional. The caller only ever sees the exception, so no one downstream can miss the response object, and a bare throw keeps the same exception with its type and message. Making it depend on the completion option would add a branch without protecting anyone. When checkResponseStatus is false the block is not entered at all, so an error status still comes back as an ordinary response with a readable body.

Streaming shifts some duties to the caller, and the property should say so plainly. Once the headers are in, the linked token source is disposed by the continuation, so neither the time limit nor the token given to ExecuteRaw governs the body any more. The caller has to pass a token to its own reads. A connection that breaks halfway shows up as an exception from a read rather than as a faulted task, and the live stream should not be expected to support seeking. An undisposed Body keeps a connection busy. These are the reasons for leaving it off by default.

Two existing comments would become untrue. The one above client.Timeout says that every request times out after 20 seconds, and it has to say that streamed bodies are covered only up to their headers. The file's opening comment says that Execute<T> is layered on ExecuteRaw, which no longer holds once both go through SendRaw. The note about ownership of Body stays correct and belongs on SendRaw, where the content stream is handed over.

A test can use an HttpClient over a fake handler whose content blocks after its first bytes. With the property on, ExecuteRaw should complete while the content is still blocked, and the remaining bytes should be readable once it is released. With it off, the task should stay pending until release, and Execute<T> should stay pending in both settings. A further case should have the handler return an unauthorized status with content that records its disposal, and check both that the call still faults with the same error and that the content was disposed.

@@ -3,8 +3,9 @@
  * status-only, raw-stream or JSON-deserialized responses. Each of the three public Execute methods
  * goes through ExecuteTaskAsync. That method builds the URL, method, headers and body from the
  * request's typed parameters, links the caller's token with an instance-wide token source, sends
- * the request, logs it, and can map non-success status codes to exceptions. Execute<T> is layered
- * on ExecuteRaw and reads the whole body into a string before deserializing it. Disposing cancels
+ * the request, logs it, and can map non-success status codes to exceptions. ExecuteRaw can hand over
+ * the body while it is still arriving. Execute<T> shares its sending code but always waits for the
+ * whole body, which it reads into a string before deserializing it. Disposing cancels
  * the instance token, disposes the HttpClient, and makes later calls return canceled tasks.
  */
 using System;
@@ -73,7 +74,9 @@
             // the client passed in must not have been used yet. It is also disposed together with
             // this object.
             this.client.BaseAddress = new Uri(this.baseUrl);
-            // Every request times out after 20 seconds unless it is canceled earlier.
+            // Every request times out after 20 seconds unless it is canceled earlier. The limit
+            // covers the body as well, except for raw responses sent with StreamRawResponses set,
+            // where it only runs until the headers have arrived.
             this.client.Timeout = TimeSpan.FromMilliseconds(kDefaultRequestTimeoutMs);
 
             jsonSerializer = new JsonSerializer();
@@ -87,6 +90,19 @@
 
         public bool LoggingEnabled { get; set; }
 
+        /// <summary>
+        /// When true, ExecuteRaw completes as soon as the response headers have arrived and Body
+        /// reads straight from the network, so large replies are not held in memory. When false,
+        /// which is the default, ExecuteRaw completes once the whole body has been received.
+        /// Execute and Execute&lt;T&gt; always wait for the whole body.
+        /// </summary>
+        /// <remarks>
+        /// While a body is being streamed, neither the request timeout nor the token given to
+        /// ExecuteRaw applies to it, so pass a token to the reads themselves. Connection failures
+        /// surface from those reads, and the connection stays in use until Body is disposed.
+        /// </remarks>
+        public bool StreamRawResponses { get; set; }
+
         public void Log(string aMessage)
         {
             log.Write("{0}\n", aMessage);
@@ -118,13 +134,27 @@
         }
 
         /// <summary>
+        /// Returns the reply with its body as a stream, which the caller must dispose.
+        /// StreamRawResponses decides whether the body has been received in full by the time the
+        /// task completes.
+        /// </summary>
+        public Task<IRawRestResponse> ExecuteRaw(IRestRequest request, CancellationToken cancellationToken, bool checkResponseStatus = true)
+        {
+            var completionOption = this.StreamRawResponses
+                ? HttpCompletionOption.ResponseHeadersRead
+                : HttpCompletionOption.ResponseContentRead;
+
+            return SendRaw(request, cancellationToken, checkResponseStatus, completionOption);
+        }
+
+        /// <summary>
         /// The HttpResponseMessage is not disposed here; its content stream is handed to the caller
         /// inside RawRestResponse, so the caller owns Body and must dispose it. The async
         /// continuation yields a Task of a Task, which Unwrap flattens.
         /// </summary>
-        public Task<IRawRestResponse> ExecuteRaw(IRestRequest request, CancellationToken cancellationToken, bool checkResponseStatus = true)
-        {
-            return ExecuteTaskAsync(request, cancellationToken, checkResponseStatus)
+        private Task<IRawRestResponse> SendRaw(IRestRequest request, CancellationToken cancellationToken, bool checkResponseStatus, HttpCompletionOption completionOption)
+        {
+            return ExecuteTaskAsync(request, cancellationToken, checkResponseStatus, completionOption)
                     .ContinueWith(async t =>
                     {
                         if(t.IsFaulted)
@@ -161,7 +191,10 @@
         /// </summary>
         public Task<IRestResponse<T>> Execute<T>(IRestRequest request, CancellationToken cancellationToken, bool checkResponseStatus = true)
         {
-            return ExecuteRaw(request, cancellationToken, checkResponseStatus).ContinueWith(t =>
+            // Always buffered, whatever StreamRawResponses says: the continuation reads the body
+            // synchronously and needs all of it, so it should neither block on the network nor
+            // escape the request timeout.
+            return SendRaw(request, cancellationToken, checkResponseStatus, HttpCompletionOption.ResponseContentRead).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
@@ -215,9 +248,10 @@
         /// <summary>
         /// Once disposed, it returns a canceled task without touching the disposed HttpClient.
         /// Otherwise it builds the full URL (segments and query string), then the method, then the
-        /// headers, then the body.
-        /// </summary>
-        private Task<HttpResponseMessage> ExecuteTaskAsync(IRestRequest request, CancellationToken cancellationToken, bool checkResponseStatus)
+        /// headers, then the body. The completion option decides whether the returned task waits for
+        /// the whole response body, which is the default, or only for the response headers.
+        /// </summary>
+        private Task<HttpResponseMessage> ExecuteTaskAsync(IRestRequest request, CancellationToken cancellationToken, bool checkResponseStatus, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             if (this.disposed)
             {
@@ -235,7 +269,7 @@
             var requestCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokenSource.Token, cancellationToken);
 
             return this.client
-                .SendAsync(httpRequest, requestCancellationTokenSource.Token)
+                .SendAsync(httpRequest, completionOption, requestCancellationTokenSource.Token)
                 .ContinueWith(t =>
                 {
                     requestCancellationTokenSource.Dispose();
@@ -267,7 +301,18 @@
                     // responses.
                     if(checkResponseStatus)
                     {
-                        this.CheckResponseStatusCode(response);
+                        try
+                        {
+                            this.CheckResponseStatusCode(response);
+                        }
+                        catch
+                        {
+                            // The caller only gets the exception, so nobody else can dispose the
+                            // response. If its body is still unread, it would keep the connection
+                            // in use until it is garbage collected.
+                            response.Dispose();
+                            throw;
+                        }
                     }
 
                     return response;
